Scanning a slot or container during an alternate pick only ever finds the first 100 in-inventory containers for each lookup. A busy slot can hold more than that. When it does, the rest of its containers never reach the picker, so the one they need may be missing from the list. The lookup should return every matching in-inventory container, across however many pages the server splits the results into. It should keep the current behaviour of trying the slot barcode first, then the container number, and never returning null. It also needs a sensible upper bound so a misbehaving server cannot keep it paging forever.

Today `GetContainersBySlotOrContainerNumberAsync` makes at most two calls to `OrderContainers_GetContainersForLocationAsync`. Both use `pageNumber: 1` and `pageSize: 100`. The first call treats the scanned text as a `slotBarcode`. If its `Data` holds anything, that single page is returned. Otherwise the second call treats the text as a `container` and returns its `Data`, or an empty sequence. The doc comment says so openly: only the first 100 of each lookup. The limit is a choice made in this method, not something the API imposes, because the API clearly accepts a page number.

The fix belongs in this service, since it is the one place that knows how the scan is interpreted. The interface method stays as it is. Its return type is already `IEnumerable<OrderContainerViewModel>`, so callers simply get more items when more exist.

The only thing the code relies on from the response is `Data`, so the paging stop condition has to be built from that alone. I'll keep requesting pages, starting at 1, and add each page's items to one list. I stop when a page is null or empty, or when it holds fewer than the requested page size, which means it is the last page. Using the short page as the signal avoids depending on any total-count field that the response may or may not have.

Both lookups need the same loop, so I'll put it in a private static helper that takes a delegate from page number to that page's items. The two call sites become lambdas that differ only in passing `slotBarcode` or `container`. The alternative would be a helper that takes both strings and passes one of them as null. That would depend on how the client treats an explicit null compared with an omitted optional argument. The delegate form keeps each call exactly as written today, with `pageNumber` and `pageSize` being the only arguments that change. The delegate needs `Func`, so `using System;` is added.

Two constants replace the literal 100. The first is a page size of 100, the same value the server sees now. The second is a cap of 50 pages. Without a cap, a server that ignored `pageNumber` and kept returning full pages would loop forever. With it, the worst case is 5,000 containers from a single scan, which is far beyond any realistic slot while still finite. When the cap is reached, the helper returns what it has gathered. Truncating silently is no worse than today's truncation at 100.

The fall-through keeps its meaning. The helper always returns a non-null list, so the slot check becomes `bySlot.Count > 0` in place of the null-conditional `Any()`. A slot lookup with no matches still falls through to the container lookup. The method still never returns null: when neither lookup matches, the result is an empty list. The comment about the caller not knowing which lookup matched stays true, and I keep it. The doc comment has to change, because the "first 100" limit no longer holds.

Some examples. A slot barcode with 230 in-inventory containers now gives one call returning 100, so only 100 come back. With the change, pages of 100, 100 and 30 are fetched. The third page is short, so paging stops and all 230 are returned. A slot with exactly 100 containers now takes one call. With the change it takes two, because the second page comes back empty, and the result is the same 100. That one extra request on exact multiples is the price of not relying on a count field. A scanned container number that matches no slot costs one slot request, which comes back empty, and then the container pages, as before.

Tests should pin down several cases. The result is the concatenation of pages in page order. Paging stops on a short page and on an empty page. A null `Data` is treated as an empty page. The slot lookup wins whenever it finds anything, and no container request is made in that case. No more than the capped number of pages is requested even when every page comes back full. `SwitchContainerAsync` is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,11 @@
         private readonly IWarehousingPickListApiClient _pickListApiClient;
         private readonly ILocationsService _locationsService;
 
+        // Page size requested from the containers API, and an upper bound on pages read per lookup
+        // so a server that keeps returning full pages cannot page forever.
+        private const int PageSize = 100;
+        private const int MaxPages = 50;
+
         public AlternatePickService(IOrderContainersApiClient containersApiClient,
             IWarehousingPickListApiClient pickListApiClient,
             ILocationsService locationsService)
@@ -24,31 +30,60 @@
 
         /// <summary>
         /// Treats the scanned text first as a slot barcode, then as a container number. Only
-        /// in-inventory containers are found, and only the first 100 of each lookup.
+        /// in-inventory containers are found. Each lookup reads every page of results, up to
+        /// MaxPages pages of PageSize containers.
         /// </summary>
         public async Task<IEnumerable<OrderContainerViewModel>> GetContainersBySlotOrContainerNumberAsync(long companyLocationId, string slotOrContainer)
         {
-            var bySlot = await _containersApiClient.OrderContainers_GetContainersForLocationAsync(
-                companyLocationIdPath: companyLocationId.ToString(),
-                slotBarcode: slotOrContainer,
-                inInventory: true,
-                pageNumber: 1,
-                pageSize: 100);
-            // A null or empty slot result falls through to the container lookup, so the caller
+            var bySlot = await FetchAllPagesAsync(async pageNumber =>
+                (await _containersApiClient.OrderContainers_GetContainersForLocationAsync(
+                    companyLocationIdPath: companyLocationId.ToString(),
+                    slotBarcode: slotOrContainer,
+                    inInventory: true,
+                    pageNumber: pageNumber,
+                    pageSize: PageSize)).Data);
+            // An empty slot result falls through to the container lookup, so the caller
             // cannot tell which lookup matched.
-            if (bySlot.Data?.Any() == true)
+            if (bySlot.Count > 0)
             {
-                return bySlot.Data;
+                return bySlot;
             }
 
-            var byContainer = await _containersApiClient.OrderContainers_GetContainersForLocationAsync(
-                companyLocationIdPath: companyLocationId.ToString(),
-                container: slotOrContainer,
-                inInventory: true,
-                pageNumber: 1,
-                pageSize: 100);
+            var byContainer = await FetchAllPagesAsync(async pageNumber =>
+                (await _containersApiClient.OrderContainers_GetContainersForLocationAsync(
+                    companyLocationIdPath: companyLocationId.ToString(),
+                    container: slotOrContainer,
+                    inInventory: true,
+                    pageNumber: pageNumber,
+                    pageSize: PageSize)).Data);
             // Never returns null. When neither lookup matches, the result is an empty sequence.
-            return byContainer.Data ?? Enumerable.Empty<OrderContainerViewModel>();
+            return byContainer;
+        }
+
+        /// <summary>
+        /// Requests pages starting at 1 until a page is null, empty or shorter than PageSize,
+        /// or MaxPages pages have been read, and returns all items in page order.
+        /// </summary>
+        private static async Task<List<OrderContainerViewModel>> FetchAllPagesAsync(
+            Func<int, Task<IEnumerable<OrderContainerViewModel>>> fetchPage)
+        {
+            var all = new List<OrderContainerViewModel>();
+            for (var pageNumber = 1; pageNumber <= MaxPages; pageNumber++)
+            {
+                var page = (await fetchPage(pageNumber))?.ToList();
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                all.AddRange(page);
+                if (page.Count < PageSize)
+                {
+                    break;
+                }
+            }
+
+            return all;
         }
 
         public Task<PickListItemOrderResponseWrapper> SwitchContainerAsync(OrderModel order, long orderContainerId)
